The storage editor can tell a caller that a keeper name or a tag name is already taken, but it offers no way to get a name that is free. Whoever adds a keeper or a tag has to invent another name and check it again, and each screen would have to build its own numbering. We want to ask the editor for a usable name: the wanted one if it is free, otherwise the same name with the first free number, as in "Boiler (2)". The search must not run forever, and existing editor implementations and callers must keep working unchanged.

The two checks in this interface, `KeeperNameExists` and `TagNameExists`, only answer yes or no. If the answer is yes, the caller knows that the name cannot be used and nothing more. `AddStorageKeeper` takes a `keeperName`, and its documentation gives no hint about where to get one that does not collide. `StorageEditControl` passes `nameEditForm.EnteredName` to `AddStorageKeeper`, so the name comes from what a person typed, and that is exactly where a ready suggestion is useful.

Everything needed for such a suggestion is already in the contract. A free name can be found by asking the existing check about the wanted name, and then about numbered variants of it until one is free. I want that loop to live next to the contract, so that a dialog for keepers and a dialog for tags produce the same kind of names.

The obvious place would be two new members of `IWTStorageEditor`, but there is more than one implementation: `MSSQLWTStorageEditor` and `MSSQLWTStorageEditor11` both declare the interface. New members would force each of them to carry the same loop, although nothing in it depends on the storage version. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project targets them. Extension methods on `IWTStorageEditor` work with much older compilers, and every implementation gets them without being touched. They also read like ordinary editor calls at the call site.

So I add a static class `WTStorageEditorExtensions` with `GetFreeKeeperName` and `GetFreeTagName`. Both delegate to one private `GetFreeName`, which takes the wanted name and a `Func<string, bool>` that says whether a name is taken. The keeper variant passes `editor.KeeperNameExists` directly. The tag variant wraps `TagNameExists` in a lambda because the check also needs `keeperId`, so a tag name only has to be free within its own keeper. `Func` and `InvalidOperationException` are the reason for the new `using System;`.

Another way for tags would be to load the list with `GetKeeperTags` and compare names in memory. I prefer the existing check, because the comparison rules then stay in one place. Case sensitivity and trailing spaces are probably decided by the database collation, and a comparison in C# could call a name free that the editor itself considers taken. The price is one check per candidate, which is acceptable for an action that a person starts by hand.

Take a keeper called "Boiler" that already exists. At present `KeeperNameExists("Boiler")` returns true and the caller is left with that answer. With the new method, `GetFreeKeeperName("Boiler")` sees that "Boiler" is taken, tries "Boiler (2)" and returns it if it is free. If "Boiler (2)" is also taken, the result is "Boiler (3)". If "Boiler" is free in the first place, the method returns it as it was passed, after a single check. Numbering starts at 2 because the unnumbered name counts as the first one.

The loop needs an upper bound. If an implementation cut long names before comparing them, every numbered variant of a long name would look like the original, and each check would return true. I do not know that any implementation does this, but an unbounded loop of database calls is too high a price for being wrong. `MaxNameNumber` is 100, so the method makes at most 100 checks: one for the plain name and 99 for the numbers 2 to 100. After that it throws `InvalidOperationException` with the wanted name in the message. Returning null or the taken name instead would only move the failure into the later insert.

Some limits belong in the documentation or need to be understood by callers. The returned name is not reserved, so another user can take it between the suggestion and the insert; the insert still has to cope with that, and I say so in the comments. The method also does not parse an existing number, so a taken "Boiler (2)" leads to "Boiler (2) (2)". I accept that, because a bracketed number may be a deliberate part of the name. When an item is being renamed, its own current name probably counts as taken, so these methods are meant for adding. The length limit of the name column still has to be checked, since the suffix makes the name a few characters longer.

The existing signatures stay as they are, so callers and implementations compile as before. I only extend the comments at `AddStorageKeeper`, `AddTag` and the two checks, so that someone reading them finds the new methods. Without those references an extension class would be easy to miss, because the interface itself does not list it.

A test can use a small fake editor that holds a set of taken names. It should pin down that a free name comes back unchanged, that one taken name gives the number 2, and that a gap is filled: with "Boiler" and "Boiler (3)" taken, the answer is "Boiler (2)". For tags it should check that `keeperId` reaches `TagNameExists`, so that the same name under another keeper does not matter. A fake that always answers true should lead to `InvalidOperationException` after exactly 100 checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataBase.Tools.WT.Data;
 
@@ -17,7 +18,8 @@
         /// Добавить хранителя информации.
         /// </summary>
         /// <param name="keeperId">Уникальный ИД хранителя.</param>
-        /// <param name="keeperName">Имя хранителя.</param>
+        /// <param name="keeperName">Имя хранителя.
+        /// Свободное имя подбирает <see cref="WTStorageEditorExtensions.GetFreeKeeperName"/>.</param>
         /// <returns>Идентификатор хранителя.</returns>
         int AddStorageKeeper(System.Guid keeperId, string keeperName);
 
@@ -44,7 +46,8 @@
         /// Добавить тэг в список тэгов хранителя.
         /// </summary>
         /// <param name="keeperId">Идентификатор хранителя.</param>
-        /// <param name="tag">Добавляемый тэг.</param>
+        /// <param name="tag">Добавляемый тэг.
+        /// Свободное имя подбирает <see cref="WTStorageEditorExtensions.GetFreeTagName"/>.</param>
         void AddTag(int keeperId, KeeperTag tag);
 
         /// <summary>
@@ -81,6 +84,7 @@
 
         /// <summary>
         /// Проверяет существование тега с таким именем в хранителе.
+        /// Для подбора свободного имени см. <see cref="WTStorageEditorExtensions.GetFreeTagName"/>.
         /// </summary>
         /// <param name="keeperId">идентификатор хранителя</param>
         /// <param name="newName">имя нового тега</param>
@@ -89,9 +93,61 @@
 
         /// <summary>
         /// Проверяет существование нового хранителя.
+        /// Для подбора свободного имени см. <see cref="WTStorageEditorExtensions.GetFreeKeeperName"/>.
         /// </summary>
         /// <param name="name">Имя проверяемого хранителя</param>
         /// <returns>проверяет существование нового хранителя</returns>
         bool KeeperNameExists(string name);
     }
+
+    /// <summary>
+    /// Подбор свободных имён для новых хранителей и тэгов.
+    /// Подобранное имя не резервируется: до добавления его может занять другой пользователь.
+    /// </summary>
+    public static class WTStorageEditorExtensions
+    {
+        /// <summary>
+        /// Наибольший номер, добавляемый к занятому имени. Ограничивает число проверок.
+        /// </summary>
+        private const int MaxNameNumber = 100;
+
+        /// <summary>
+        /// Подобрать свободное имя для нового хранителя.
+        /// </summary>
+        /// <param name="editor">Редактор хранилища.</param>
+        /// <param name="name">Желаемое имя хранителя.</param>
+        /// <returns>Желаемое имя, если оно свободно, иначе имя с номером, например "Имя (2)".</returns>
+        public static string GetFreeKeeperName(this IWTStorageEditor editor, string name)
+        {
+            return GetFreeName(name, editor.KeeperNameExists);
+        }
+
+        /// <summary>
+        /// Подобрать свободное имя для нового тэга хранителя.
+        /// </summary>
+        /// <param name="editor">Редактор хранилища.</param>
+        /// <param name="keeperId">Идентификатор хранителя.</param>
+        /// <param name="name">Желаемое имя тэга.</param>
+        /// <returns>Желаемое имя, если оно свободно, иначе имя с номером, например "Имя (2)".</returns>
+        public static string GetFreeTagName(this IWTStorageEditor editor, int keeperId, string name)
+        {
+            return GetFreeName(name, newName => editor.TagNameExists(keeperId, newName));
+        }
+
+        private static string GetFreeName(string name, Func<string, bool> nameExists)
+        {
+            if (!nameExists(name))
+                return name;
+
+            for (int number = 2; number <= MaxNameNumber; number++)
+            {
+                string freeName = string.Format("{0} ({1})", name, number);
+                if (!nameExists(freeName))
+                    return freeName;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Не удалось подобрать свободное имя для \"{0}\".", name));
+        }
+    }
 }
